The collection can reorder entries only by jumping one of them to the very front or the very back. A drawing surface that keeps its shapes in this collection can therefore "bring to front" or "send to back", but not "bring forward" or "send backward" by a single step. Doing that today takes several jumps and disturbs the order of other entries. I want to move an entry one position towards the front or the back, with its key and value kept together. The caller should be told when nothing moved because the entry was already at that end. An index outside the collection must be rejected even at the ends.

The collection stores keys and values in two lists, `keys` and `values`, that share an index. Reordering goes through a private `Move(from, to)`. It reads the pair at `from`, removes it from both lists and inserts it at `to`. The public ways into it are `ToFirst(index)`, which calls `Move(index, 0)`, and `ToLast(index)`, which calls `Move(index, keys.Count - 1)`. The drawing canvas calls `activities.ToFirst(i)` and `activities.ToLast(i)`, and it walks `AllValues` in one direction and `InvertedAllValues` in the other. So the list order acts as a stacking order, and the two existing operations match "to front" and "to back".

What is missing is the one-step version of each. To move the entry at index 2 of [a,b,c,d] one place forward, a caller today has to call `ToFirst` on it and then push the entries that should sit in front of it back to the front in the right order. That is awkward, easy to get wrong, and scales with the position. The collection's own job is to keep an ordered set of pairs, and a single-step move is the natural missing piece.

I add two public methods, `ToPrevious(int index)` and `ToNext(int index)`, named to match the existing `ToFirst` and `ToLast`. Each returns a bool. The result is true when the entry actually moved, and false when it was already at the end it was asked to move towards. A UI can use that to decide whether anything needs redrawing, or whether to grey out a menu item, without comparing indexes itself. `ToFirst` and `ToLast` keep their void signatures and their behaviour. I leave them alone because the canvas already relies on them.

I could build the one-step moves on `Move`, since `Move(index, index - 1)` and `Move(index, index + 1)` would give the right order. But a one-step move is just two neighbours trading places. A private `Swap(i, j)` that exchanges the slots in both lists does this without shifting every later element twice through RemoveAt and Insert. It also keeps the invariant easy to read: it writes `keys[i]`, `keys[j]`, `values[i]` and `values[j]` together, so keys[i] still belongs to values[i]. The comment at the top of the file says every method that moves an entry changes both lists together. That stays true, and I extend the comment to say that one-step moves swap neighbours. The class summary also gains a sentence saying the order can be moved to the front, the back, or one step either way.

The ends need care. On `ToPrevious(0)` or `ToNext(Count - 1)` nothing should happen, and the early return would skip every list access. Without an explicit check, a bad index such as -1 passed to `ToNext` would go into `Swap(-1, 0)` and fail only there. A value equal to Count passed to `ToPrevious` would fail at the first read in `Swap`, before anything had changed. Worse, `ToPrevious(0)` on an empty collection would quietly return false instead of reporting a bad index. So both methods first call a private `CheckIndex`. It throws `ArgumentOutOfRangeException` with the parameter name "index" when the index is below 0 or not below `keys.Count`. That is the same exception type the List indexer raises for `ToFirst` and `ToLast` today, so callers see consistent behaviour across all four moves.

Once `CheckIndex` has passed and the end case has been ruled out, `Swap` always gets two valid indexes. In `ToPrevious` index is at least 1, so index - 1 is at least 0. In `ToNext` index is at most Count - 2, so index + 1 is at most Count - 1. `Move` and its comment about callers passing at most the original Count-1 are untouched.

Some examples with keys [a,b,c] and values [1,2,3]. `ToPrevious(2)` swaps slots 2 and 1 and returns true. The keys become [a,c,b] and the values [1,3,2], so c still pairs with 3. For comparison, the existing `ToFirst(2)` gives [c,a,b], which shows the difference between a jump and a step. `ToNext(0)` gives [b,a,c] with values [2,1,3] and returns true. `ToPrevious(0)` and `ToNext(2)` return false and leave everything as it was. `ToNext(3)` and `ToPrevious(-1)` throw `ArgumentOutOfRangeException`. On an empty collection, `ToPrevious(0)` throws rather than returning false.

A single-entry collection is both at the front and at the back. Both methods return false for index 0 there and throw for anything else. String lookups by key are unaffected because only positions change. The key-indexed getter and `Contains` therefore keep working after a step move, and `this[int]` simply returns the pairs in their new positions.

Tests should pin down the pairing after each move. After `ToPrevious(2)` on [a,b,c] with values [1,2,3], `AllKeys` should be {a,c,b}, `AllValues` should be {1,3,2}, and `this["c"]` should still be 3. They should also check the false results at both ends and that the collection is unchanged afterwards. They should check the exceptions for -1 and for Count, including index 0 on an empty collection. Finally, a step forward followed by a step back should restore the original order.

No other member changes. Enumeration still yields keys, `CopyTo` still copies keys, `Add` still rejects duplicate keys, and the existing reorder methods keep their exact results.

@@ -1,7 +1,8 @@
 /*
  * Keeps string keys and object values in two parallel lists that share an index. Every method that
  * adds, removes or moves an entry changes both lists together, so keys[i] always belongs to
- * values[i]. Key lookups search linearly with IndexOf, so their cost grows with the count.
+ * values[i]. One-step moves swap two neighbours in both lists. Key lookups search linearly with
+ * IndexOf, so their cost grows with the count.
  * Enumeration and ICollection.CopyTo yield only the keys, while the integer indexer yields key and
  * value together as a DictionaryEntry.
  */
@@ -18,6 +19,7 @@
 	/// 位置のインデクサがDictionaryEntryを返し、Add(DictionaryEntry)を持つので、
 	/// XmlSerializerでキーと値を保ったまま保存と復元ができます。
 	/// 列挙するとキーを順に返します。キーは大文字と小文字を区別します。
+	/// 並びは先頭、末尾、一つ前、一つ後ろへ移動できます。
 	/// </summary>
 	public class NameObjectCollection : ICollection
 	{
@@ -165,6 +167,36 @@
 			// Count-1 is the last position once the removal has shrunk the lists, so index 0 of
 			// [a,b,c] gives [b,c,a].
 			Move(index, keys.Count - 1);
+		}
+
+		/// <summary>
+		/// 指定位置の組を一つ前に移動します。既に先頭のときは何もせずfalseを返します。
+		/// </summary>
+		public bool ToPrevious(int index)
+		{
+			CheckIndex(index);
+			if (index == 0)
+			{
+				return false;
+			}
+			// Neighbours trade places, so index 2 of [a,b,c] gives [a,c,b].
+			Swap(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定位置の組を一つ後ろに移動します。既に末尾のときは何もせずfalseを返します。
+		/// </summary>
+		public bool ToNext(int index)
+		{
+			CheckIndex(index);
+			if (index == keys.Count - 1)
+			{
+				return false;
+			}
+			// Neighbours trade places, so index 0 of [a,b,c] gives [b,a,c].
+			Swap(index, index + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -203,6 +235,32 @@
 			keys.Insert(to, key);
 			values.Insert(to, value);
 		}
+
+		/// <summary>
+		/// Exchanges two entries in both lists so that keys[i] still belongs to values[i].
+		/// Both indexes must be valid.
+		/// </summary>
+		private void Swap(int i, int j)
+		{
+			string key = keys[i];
+			keys[i] = keys[j];
+			keys[j] = key;
+			object value = values[i];
+			values[i] = values[j];
+			values[j] = value;
+		}
+
+		/// <summary>
+		/// Checks up front so that a call at either end, which moves nothing, still rejects an
+		/// index outside 0..Count-1.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= keys.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index is outside the collection.");
+			}
+		}
 		#endregion
 	}
 }
